When the quick access toolbar sits in the tab strip, the serialized QAT Position reads "Hidden" instead of "TabStrip". Every other position is written under its own enum name. The settings therefore cannot be read back to the same position, and the saved layout is lost. The TabStrip position should be written as "TabStrip".

WriteQatPosition turns the RibbonQuickAccessToolbarPosition value into the text of the Position element. Above becomes "Above" and Below becomes "Below", which are their own member names. TabStrip is the odd one out and becomes "Hidden". The enum has no member of that name, and "Hidden" suggests the toolbar is not shown, which is a different meaning. A reader that maps element text back to enum members by name, as an XML serialization reader normally does, probably either rejects "Hidden" or cannot recover TabStrip from it. A ribbon saved with the QAT in the tab strip therefore does not round-trip.

The fix is to give the TabStrip case the literal "TabStrip", so every case of the switch writes its member's name. I am keeping the switch and the default branch instead of switching to something like Enum.ToString. The explicit cases are what make an undefined value such as a cast from 7 fail through CreateInvalidEnumValueException, and that behaviour has to stay. The switch still returns through s, and the exception text and its enum type name are unchanged.

Two comments now describe the output as a "fixed word" or "fixed text", without saying which text. I am rewording both so they state that the text is the member name and that it reads back to the same value. That way the "Hidden" mapping is not reintroduced later as a harmless spelling choice. Nothing else in WriteQatSetting changes. Visible, Name, Position and Items keep their order, and the Items wrapper rules stay the same.

Here is an example. Take a QATSetting with Visible true, Name "qat" and Position TabStrip. Today it writes <Position>Hidden</Position>. With the change it writes <Position>TabStrip</Position>. Above and Below still write "Above" and "Below", and a position cast from 7 still throws before any Position element is written. A test should serialize each of the three positions, check the element text, and deserialize to confirm the same value comes back. Callers such as Write16_QATSetting and Write14_RibbonSetting will now see "TabStrip" in their output. Any files already saved with "Hidden" probably failed to load before this change, so I expect nothing to depend on that text, but the reader side still has to be checked.

@@ -137,8 +137,9 @@
             }
             this.WriteElementStringRaw(@"Visible", @"", System.Xml.XmlConvert.ToString(((GalroNix.Windows.Forms.Ribbons.DTO.RibbonElementSetting)(o)).Visible));
             this.WriteElementString(@"Name", @"", ((GalroNix.Windows.Forms.Ribbons.DTO.RibbonElementSetting)(o)).Name);
-            // Position is turned into fixed text by WriteQatPosition before being written. An
-            // undefined enum value throws here, partway through the QAT element.
+            // Position is written as the name of its enum member, so the text reads back into
+            // the same value. An undefined enum value throws here, partway through the QAT
+            // element.
             this.WriteElementString(@"Position", @"", this.WriteQatPosition(o.Position));
             // A null Items list writes no Items wrapper. An empty list writes an empty Items
             // element, so the XML tells the two cases apart.
@@ -156,8 +157,9 @@
         }
         
         /// <summary>
-        /// Maps each of the three known positions to a fixed word. Any other numeric value throws
-        /// instead of being written as a number.
+        /// Maps each of the three known positions to the name of its enum member, which is the
+        /// text a reader expects for that value. Any other numeric value throws instead of being
+        /// written as a number.
         /// </summary>
         private string WriteQatPosition(GalroNix.Windows.Forms.Ribbons.RibbonQuickAccessToolbarPosition v) {
             string s = null;
@@ -169,7 +171,9 @@
                     s = @"Below";
                     break;
                 case GalroNix.Windows.Forms.Ribbons.RibbonQuickAccessToolbarPosition.TabStrip:
-                    s = @"Hidden";
+                    // TabStrip is written under its own name; any other word would not read
+                    // back as TabStrip.
+                    s = @"TabStrip";
                     break;
                 default:
                     // Example: a position cast from 7 reaches this branch, and the exception names
